The product search window gives no sign of how many products the grid holds. When the user types in the search box, they can't tell whether the filter matched one product, many, or none without scrolling the grid. Show the current number of listed products below the grid.

The layout puts the search box above the grid and a single close button, `cmdSair`, in the bottom-right corner at (714, 446). `grdProdutos` is read-only, with `AllowUserToAddRows` set to false. It is refilled as `txtBusca_TextChanged` reacts to typing. Nothing on the form reports the grid's contents. An empty result looks the same as a grid that has not loaded yet, and a long result gives no hint that the search should be narrowed. The bottom-left corner next to the close button is unused, so that is where the count goes.

I use a `YS_Label` so it matches the other labels. It is anchored Bottom|Left, mirroring how `cmdSair` is anchored Bottom|Right, so both stay on the bottom edge when the grid stretches. I could update the label from the code-behind wherever the data source is assigned. That code probably lives in several places, though: the load handler and the text-changed filter. The grid's `DataBindingComplete` event fires after every rebinding or reset of the list, so one subscription covers all of them. That is why I attach it here beside the label's setup. The label text reuses `Mensagens.PRODUTO`, which already serves as a column header, so no new message string is needed.

I count with `Rows.GetRowCount(DataGridViewElementStates.Visible)` rather than `Rows.Count`. If the filter hides rows instead of rebinding, `DataBindingComplete` does not fire, so the label does not update to show only what the user actually sees. Since adding rows is disabled, there is no new-row placeholder to subtract. Before any data arrives, the label reads the product caption followed by ": 0", so it is never blank. Some examples: if the search leaves three visible rows, the form currently shows only the grid, and it will show "…: 3" at (16, 454). If the search matches nothing, today there is just an empty grid, and afterwards the label reads "…: 0".

Callers only construct the form and read its selection, so nothing they use changes. A test should open the form and bind a known list. It should then check that the label reports that many rows, and that the number drops after typing a filter that hides some of them.

@@ -27,6 +27,7 @@
             txtBusca = new VALNOTRA.Controles.YS_TextBox();
             grdProdutos = new System.Windows.Forms.DataGridView();
             cmdSair = new VALNOTRA.Controles.YS_Button();
+            lblTotal = new VALNOTRA.Controles.YS_Label();
             HeaderPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grdProdutos).BeginInit();
             SuspendLayout();
@@ -90,6 +91,16 @@
             cmdSair.Text = Mensagens.BotaoFechar;
             cmdSair.Click += cmdSair_Click;
             // 
+            // lblTotal
+            // 
+            lblTotal.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblTotal.AutoSize = true;
+            lblTotal.Location = new System.Drawing.Point(16, 454);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Text = string.Format("{0}: 0", Mensagens.PRODUTO);
+            grdProdutos.DataBindingComplete += (s, e) => lblTotal.Text = string.Format("{0}: {1}", Mensagens.PRODUTO,
+                grdProdutos.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible));
+            // 
             // FrmLocalizaProd
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -98,6 +109,7 @@
             Controls.Add(txtBusca);
             Controls.Add(grdProdutos);
             Controls.Add(cmdSair);
+            Controls.Add(lblTotal);
             KeyPreview = true;
             Name = "FrmLocalizaProd";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -114,5 +126,6 @@
         private VALNOTRA.Controles.YS_TextBox txtBusca;
         private System.Windows.Forms.DataGridView grdProdutos;
         private VALNOTRA.Controles.YS_Button cmdSair;
+        private VALNOTRA.Controles.YS_Label lblTotal;
     }
 }
